The carousel only loops cleanly for one particular row and canvas. An item moves to the other end at a fixed 800 measured in world space, whatever the item count, item width or canvas scale, so items can jump back and forth every frame or never wrap at all. The centred item also eases towards the content root's origin rather than the centre marker. Wrapping should follow the real row length at any canvas scale, CenterIndex should reflect where items stand after wrapping, and the nearest or forced item should come to rest on the marker.

The trouble starts in the per-frame loop. It takes the marker's world x, subtracts each item's world x, and compares the result with _rightLimitX and _leftLimitX, which are fixed at 800 and -800. When an item passes a limit, its anchoredPosition moves by _contentsCount times _contentWidth. So the test is made in world units against a constant, while the correction is made in the content root's units and depends on the row.

The constant is wrong even when world units and content units agree. Take five items of 360, a row of 1800. The two limits leave a window of only 1600, which is 200 narrower than the distance an item jumps. An item that jumps a full row can therefore land outside the opposite limit, and the next frame sends it back.

Concretely, an item 850 left of the marker gives a distance of 850, which is above 800, so it moves 1800 to the right and lands 950 right of the marker. On the next frame its distance is -950, which is below -800, so it moves 1800 to the left and is at 850 left again. While the row rests in that position the item alternates between the two ends. The existing comment describes this very case as a correct landing at the right end, so it has to be rewritten too.

Canvas scale makes it worse. If one content unit is 0.01 world units, an item 950 content units to the left measures 9.5, nowhere near 800, and the row runs out instead of looping. If one content unit is two world units, an item only 450 content units away measures 900 and is thrown a full row across. Neither outcome has anything to do with where the item stands in the row.

The limit should come from the row itself. Half the row length is the natural turning point: past it, the item is closer to the marker from the other side. Initialize already receives the count and the width, so the row length and the limit can be computed there once. I know that the caller passes the root's child count, the root and a banner width into Initialize, and none of that needs to change.

Turning at exactly half a row leaves one awkward case. With an even number of items and one of them centred, another item sits exactly half a row away, and a tiny wobble in position could flip it from side to side. A small margin of five percent of an item's width beyond the half row avoids that. For five items of 360 the limit becomes 900 plus 18, or 918. The window is then wider than the row, so an item that has just moved always lands inside it.

With those numbers, the item 850 left of the marker stays put, because 850 is within 918. An item 950 to the left moves 1800 to the right and lands 850 to the right, also within the limit, so the next frame leaves it alone. The result is the same at a world scale of 0.01 or 2, because nothing is compared in world units any more.

For the measurement I convert the marker's position into the content root's space once per frame and subtract each item's localPosition.x. The items are children of the root, so both values are in the same space, and that space has the same scale as the anchoredPosition being shifted. The alternative is to keep world distances and multiply the limit by the canvas scale, but then the scale has to be tracked and every other use of the distances still carries the wrong unit.

An item can also be more than one row away, for instance after a large jump of the root. Today it comes back one row length per frame. Rounding the distance to whole rows and shifting by that amount brings it back at once: with a row of 1800, an item 3000 to the left moves 3600 and ends 600 to the right. A width of zero needs care, since dividing by the row length would produce an invalid position. Today it merely shifts by nothing, so I leave items where they are when the row length is not positive.

There is a quieter fault in the same loop: distances are stored before the item moves and are not refreshed. With two items of 360, one 850 and the other 490 to the left, the first moves 720 and stands 130 to the left, yet 850 is what the nearest-item search sees, so it picks the item at 490. If the wrapping step returns the distance after the move, the search works on real positions. In this example both items wrap, to 130 on the left and 230 on the right, and the one at 130 is chosen in the same frame.

The settling step has a related mismatch. The nearest item is chosen by distance from the marker, but the root eases towards the negated anchoredPosition.x of that item, which takes no account of the marker. If the marker stands 200 to the right of the point where items come to rest, an item at that point is 200 away while its right-hand neighbour is only 160 away. The neighbour becomes nearest and is pulled in, then the next one takes over, and the row never stops.

Since the signed distance is now reliable, the target follows from it: the root's current anchored x plus the distance of the chosen item, multiplied by the root's own local scale because the root moves in its parent's units. When the marker lies at the root's resting origin this gives the familiar answer. With the root at -340 and an item anchored at 360, the distance is -20 and the target is -360, just as negating 360 gives. When the marker lies elsewhere, the item comes to rest on the marker.

The forced index goes through the same calculation and keeps its precedence over dragging. The caller sets DoesPositionForce and ForeceCenterIndex and reads CenterIndex, and those members keep their names and types. The tie rule also stays, with the highest index winning within 0.001, though that tolerance is now in content units, and its comment should say so. The easing itself, deltaTime times 10, is not part of the problem. One visible consequence is that short rows wrap sooner: three items of 360 turn at 558 rather than 800, which fills the empty side earlier.

A test should place five items of 360 and check that one at 850 stays, that one at 950 lands at 850 on the other side and does not move on the following frame, and that both hold with the canvas scaled to 0.01 and to 2. The two-item case should pin CenterIndex in the frame of the wrap. A marker offset by 200 should show the row coming to rest with the nearest item on the marker, and a forced index should end there as well. A zero width should leave every position finite.

@@ -3,7 +3,9 @@
  * drifts too far from a centre marker to the opposite end of the row. It also tracks which item is
  * closest to the centre. When the user is not dragging, it eases the content root so that item, or
  * a forced index, settles on the centre. Initialize must be called first, and the scroll view's
- * drag events set IsDragging through OnBeginDrag and OnEndDrag.
+ * drag events set IsDragging through OnBeginDrag and OnEndDrag. Distances are measured in the
+ * content root's own units and the wrap limit follows from the row length, so the loop does not
+ * depend on the canvas scale, the item count or the item width.
  */
 using System;
 using UnityEngine;
@@ -13,10 +15,12 @@
     public class UIScrollCircular : MonoBehaviour
     {
         [SerializeField]
+        // Items are measured from this marker, and the chosen item comes to rest on it.
         private RectTransform _scrollCenter = null;
 
         private RectTransform[] _contentsList = null;
 
+        // Centre x minus item x in the content root's units, as it stands after wrapping.
         private float[] _distanceFromCenter = null;
         private float[] _distanceFromCenterAbs = null;
 
@@ -31,8 +35,14 @@
         private Action _onBeginDrag = null;
         private Action _onEndDrag = null;
 
-        private float _leftLimitX = -800f;
-        private float _rightLimitX = 800f;
+        // Share of an item's width that an item may drift past half the row before it wraps. It
+        // keeps an item that sits exactly half a row away from flipping between both ends.
+        private const float WrapMarginRatio = 0.05f;
+
+        // Length of the whole row, and the distance from the centre beyond which an item wraps.
+        // Both are in the content root's units.
+        private float _rowWidth = 0f;
+        private float _wrapLimitX = 0f;
 
         private float _contentWidth = 360f;
 
@@ -47,6 +57,8 @@
         /// <summary>
         /// Only the first contentsCount children are stored, so contentsCount must not exceed the
         /// root's child count. The list array still takes the child count as its length.
+        /// contentWidth is the step from one item to the next in the content root's units. Together
+        /// with contentsCount it gives the row length that wrapping is based on.
         /// </summary>
         public void Initialize(int contentsCount, RectTransform contentsRoot, float contentWidth, Action onBeginDrag, Action onEndDrag)
         {
@@ -56,6 +68,9 @@
 
             _contentsRoot = contentsRoot;
             _contentsCount = contentsCount;
+
+            _rowWidth = _contentsCount * _contentWidth;
+            _wrapLimitX = (_rowWidth * 0.5f) + (_contentWidth * WrapMarginRatio);
 
             _contentsList = new RectTransform[contentsRoot.childCount];
 
@@ -97,43 +112,26 @@
             if (_isInit == false || _contentsList == null || _contentsList.Length == 0)
                 return;
 
-            float scrollCenterPositionX = _scrollCenter.position.x;
+            // The items are children of the root, so their local positions and this value share
+            // one space.
+            float scrollCenterLocalX = _contentsRoot.InverseTransformPoint(_scrollCenter.position).x;
 
             for (int i = 0; i < _contentsCount; i++)
             {
-                _distanceFromCenter[i] = scrollCenterPositionX - _contentsList[i].position.x;
+                // Distance is centre x minus item x, so a positive value means the item lies left
+                // of the centre.
+                float distance = scrollCenterLocalX - _contentsList[i].localPosition.x;
+
+                _distanceFromCenter[i] = WrapItem(i, distance);
                 _distanceFromCenterAbs[i] = Mathf.Abs(_distanceFromCenter[i]);
-
-                // Distance is centre x minus item x in world space, so a positive value means the
-                // item lies left of the centre. With 5 items 360 wide, an item 850 left of centre
-                // passes the 800 limit and moves 1800 to the right, landing at the right end of
-                // the row.
-                if (_distanceFromCenter[i] > _rightLimitX)
-                {
-                    float x = _contentsList[i].anchoredPosition.x;
-                    float y = _contentsList[i].anchoredPosition.y;
-
-                    Vector2 replacement = new Vector2(x + (_contentsCount * _contentWidth), y);
-
-                    _contentsList[i].anchoredPosition = replacement;
-                }
-                else if (_distanceFromCenter[i] < _leftLimitX)
-                {
-                    float x = _contentsList[i].anchoredPosition.x;
-                    float y = _contentsList[i].anchoredPosition.y;
-
-                    Vector2 replacement = new Vector2(x - (_contentsCount * _contentWidth), y);
-
-                    _contentsList[i].anchoredPosition = replacement;
-                }
             }
 
             float minDistanceFromCenter = Mathf.Min(_distanceFromCenterAbs);
 
             _mininumIndexFromCenter = 0;
 
-            // When several distances match within 0.001, the highest index wins, because later
-            // matches overwrite earlier ones.
+            // When several distances match within 0.001 content root units, the highest index
+            // wins, because later matches overwrite earlier ones.
             for (int i = 0; i < _contentsCount; i++)
             {
                 if (Mathf.Abs(minDistanceFromCenter - _distanceFromCenterAbs[i]) < 0.001f)
@@ -143,14 +141,13 @@
             }
 
             // A forced index takes effect even while dragging, and ForeceCenterIndex must be a
-            // valid item index. Negating the item's anchored x moves the root so that item sits at
-            // the root's origin.
+            // valid item index. Either way the root eases to where the item sits on the marker.
             if (IsDragging == false || DoesPositionForce == true)
             {
                 if (DoesPositionForce)
-                    LerpContentPosition(-_contentsList[ForeceCenterIndex].anchoredPosition.x);
+                    LerpContentPosition(GetSettledRootX(ForeceCenterIndex));
                 else
-                    LerpContentPosition(-_contentsList[_mininumIndexFromCenter].anchoredPosition.x);
+                    LerpContentPosition(GetSettledRootX(_mininumIndexFromCenter));
             }
         }
 
@@ -163,5 +160,36 @@
             float x = Mathf.Lerp(_contentsRoot.anchoredPosition.x, positionX, Time.deltaTime * 10f);
             _contentsRoot.anchoredPosition = new Vector2(x, _contentsRoot.anchoredPosition.y);
         }
+
+        /// <summary>
+        /// Moves the item by whole row lengths when it lies beyond the wrap limit, and returns its
+        /// distance from the centre afterwards. With 5 items 360 wide the row is 1800 and the limit
+        /// 918, so an item 950 left of the centre lands 850 right of it, inside the limit.
+        /// </summary>
+        private float WrapItem(int index, float distance)
+        {
+            // Without a positive row length there is no opposite end to move to.
+            if (_rowWidth <= 0f || Mathf.Abs(distance) <= _wrapLimitX)
+                return distance;
+
+            float shift = Mathf.Round(distance / _rowWidth) * _rowWidth;
+
+            Vector2 position = _contentsList[index].anchoredPosition;
+            _contentsList[index].anchoredPosition = new Vector2(position.x + shift, position.y);
+
+            return distance - shift;
+        }
+
+        /// <summary>
+        /// Anchored x of the content root at which the given item sits on the centre marker. The
+        /// distance is in the root's units, while the root itself moves in its parent's units, so
+        /// the root's own scale is applied.
+        /// </summary>
+        private float GetSettledRootX(int index)
+        {
+            float offset = _distanceFromCenter[index] * _contentsRoot.localScale.x;
+
+            return _contentsRoot.anchoredPosition.x + offset;
+        }
 	}
 }
